Restoring saved page settings onto a CompositeLink is all or nothing today: RestorePCLFromByteArray overwrites paper, orientation and margins every time, and the scale factor whenever a printing system with a document exists. A caller who wants the saved margins but the link's current paper, or everything except the scale, cannot say so and has to decode the bytes and copy values by hand. Let the caller choose which groups of settings are applied: paper with orientation, margins, scale factor, or any mix. Existing calls must keep restoring everything, and the saved bytes must not change.

RestorePCLFromByteArray decodes the bytes into an XmlPCLProperties and then assigns CustomPaperSize, Landscape, Margins, MinMargins and PaperKind in a row, with no condition on any of them. Only the scale factor has a condition, and that one concerns whether a printing system and its document exist, not what the caller wants. So the method has a single behaviour: whatever the snapshot holds replaces what the link holds.

That is right when a saved layout is put back as a unit, but page settings are not really one thing. Paper choice often depends on the printer at hand, margins belong to the design of the report, and the scale is frequently tuned for one particular document. Someone reusing a snapshot on another link has good reason to want one of these and not the rest. The only way round it now is GetPCLFromByteArray, which just decodes, followed by copying the wanted properties by hand. That repeats this method's knowledge of which properties belong together, and the null checks around the scale factor, in each place that needs it.

I want the caller to name what to apply. A flags enum fits, because the groups combine freely: Paper is 1, Margins is 2, ScaleFactor is 4, and All is their union, 7. The alternative is a row of bool parameters, but a call ending in true, false, true says nothing to the reader, and a later group would mean yet another signature. A flag per property would be the other extreme. It would let a caller restore PaperKind without CustomPaperSize, or Margins without MinMargins, and those pairs describe one choice each.

Landscape goes into the paper group. Orientation could be a group of its own, but size and orientation together fix the shape of the page, and three groups are easier to understand than four. If a need for orientation alone turns up, a further flag can be introduced, though Paper would then have to go on covering it so that existing callers see no difference.

The existing two-argument method stays, with its signature and void return, and passes All to a new overload that takes the groups. I prefer that to an optional third parameter on the present method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and a method group passed as a delegate would no longer match. With a separate overload, both kinds of use keep working.

The order of assignments deserves care. PaperKind is assigned last at present, after the margins, while CustomPaperSize comes first. Gathering all paper properties under one condition would be tidier, but it would move PaperKind ahead of the margins or move the other two behind them. I do not know whether any of these setters reacts to another, and a full restore has no reason to take that risk. So the paper group is tested twice, once at the start and once at the end, with a short comment saying why. With All, the assignments then run in exactly today's sequence.

As an example, take a snapshot with Landscape true and a scale factor of 0.75, restored onto a link that has Landscape false and a document at scale 1. The present method leaves the link at Landscape true and scale 0.75, and the two-argument call still does so. With Margins alone, the value is 2: 2 & 1 is 0, so neither paper block runs and Landscape stays false; 2 & 2 is non-zero, so Margins and MinMargins are taken from the snapshot; 2 & 4 is 0, so the scale stays at 1. With Margins and ScaleFactor combined, 6, the margins and the 0.75 arrive while the paper is left alone.

A few edges follow from this. None still decodes the bytes and then assigns nothing, so unreadable input fails in the decoding step just as it does for a full restore. Asking for the scale factor on a link that has no printing system or no document still drops it silently, because the existing checks remain in force. Turning that into an error only for the new overload would make the two calls disagree about the same situation. Bits outside the three groups match no condition and are ignored.

Some comments must follow. The one above the scale factor says that paper and margin settings are always applied, which becomes false, so it has to describe the request as well as the missing system or document. The overview at the top and the summary on the decoding method should mention that a restore can be partial, since that is where a reader looks for it. Nothing on the saving side is involved, so bytes stored earlier remain usable with either overload.

Tests should start from a link whose paper, margins and scale all differ from the snapshot. For each single group they should check that its properties take the saved values and that the others keep theirs. One test should compare the two-argument call with All, one should use None and expect no differences, and one should ask for ScaleFactor on a link without a printing system and expect no exception.

@@ -4,23 +4,41 @@
  * SerializeObjectHelper turns into deflate-compressed XML. The header/footer layout is saved by
  * the link into a MemoryStream and carried as UTF-8 text through MemoryStreamUtils. Each Get
  * method has a Restore counterpart that expects exactly the bytes or string the Get method
- * produced.
+ * produced. Page settings can also be restored in part, by naming the groups to apply as
+ * PCLRestoreParts.
  */
 using DevExpress.Printing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using DevExpress.XtraReports.UI;
+using System;
 using System.IO;
 using System.Text;
 using WELVOLIA.ReportUtils.DataStructures;
 
 namespace WELVOLIA.ReportUtils
 {
+    /// <summary>
+    /// Groups of saved page settings that RestorePCLFromByteArray can apply separately.
+    /// </summary>
+    [Flags]
+    public enum PCLRestoreParts
+    {
+        None = 0,
+        /// <summary>PaperKind, CustomPaperSize and Landscape.</summary>
+        Paper = 1,
+        /// <summary>Margins and MinMargins.</summary>
+        Margins = 2,
+        /// <summary>The scale factor of the printing system's document.</summary>
+        ScaleFactor = 4,
+        All = Paper | Margins | ScaleFactor
+    }
+
     public static class CompositeLinkExtensions
     {
         /// <summary>
         /// Only decodes the bytes and does not read or change the link; use RestorePCLFromByteArray
-        /// to apply the decoded values.
+        /// to apply the decoded values, either all of them or only chosen groups.
         /// </summary>
         public static XmlPCLProperties GetPCLFromByteArray(this CompositeLink cl, byte[] pclSimpleProperties)
         {
@@ -68,17 +86,36 @@
 
         public static void RestorePCLFromByteArray(this CompositeLink cl, byte[] pclSimpleProperties)
         {
+            cl.RestorePCLFromByteArray(pclSimpleProperties, PCLRestoreParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the named groups of saved page settings; settings outside those groups are
+        /// not assigned.
+        /// </summary>
+        public static void RestorePCLFromByteArray(this CompositeLink cl, byte[] pclSimpleProperties, PCLRestoreParts parts)
+        {
             XmlPCLProperties pclProps = SerializeObjectHelper.DeSerializeCompressedByteArrayToObj<XmlPCLProperties>(pclSimpleProperties);
 
-            cl.CustomPaperSize = pclProps.CustomPaperSize;
-            cl.Landscape = pclProps.Landscape;
-            cl.Margins = pclProps.Margins;
-            cl.MinMargins = pclProps.MinMargins;
-            cl.PaperKind = pclProps.PaperKind;
-            // The paper and margin settings are always applied, but the scale factor is set only
-            // when a printing system and its document exist; otherwise it is dropped without
-            // error.
-            if (cl.PrintingSystem != null)
+            if ((parts & PCLRestoreParts.Paper) != 0)
+            {
+                cl.CustomPaperSize = pclProps.CustomPaperSize;
+                cl.Landscape = pclProps.Landscape;
+            }
+            if ((parts & PCLRestoreParts.Margins) != 0)
+            {
+                cl.Margins = pclProps.Margins;
+                cl.MinMargins = pclProps.MinMargins;
+            }
+            // PaperKind belongs to the paper group but is assigned after the margins, so that a
+            // full restore keeps its order of assignments.
+            if ((parts & PCLRestoreParts.Paper) != 0)
+            {
+                cl.PaperKind = pclProps.PaperKind;
+            }
+            // A requested scale factor is set only when a printing system and its document exist;
+            // otherwise it is dropped without error.
+            if ((parts & PCLRestoreParts.ScaleFactor) != 0 && cl.PrintingSystem != null)
             {
                 if (cl.PrintingSystem.Document != null)
                 {
